The table counting in the source inventory is harder to read and maintain than it should be. The fixed lists repeat the module label beside every table, so "Catálogo" is typed eight times in the Datos list alone, and one mistyped label would silently report a table under the wrong module. The schema check likewise walks every column of the database again for each listed table. Each module should be stated once with its tables, and finding a table's columns should read as a direct question. The inventory's rows, their order, labels and counts must stay exactly as they are.

The counting code leans on one idiom twice: a flat list of pairs in which the key is repeated for every value. The two fixed table lists are arrays of module and table pairs, and the schema result is a list of table and column pairs. In both cases the natural shape is one key with several values, and the code has to make up for the flatness by hand.

In the Datos list there are 25 tables under nine modules, and in the Config list ten tables under four. Because the label travels with the table, "Seguimiento manual" is written five times and "Catálogo" eight. Nothing ties those copies together. If someone adds a table and types "Catalogo" without the accent, it compiles, runs, and the row simply carries a different module. I want that mistake to be harder to make, and I want a reader to see at a glance which tables belong to a module.

The schema side has the same problem in memory. All dbo columns are loaded into a list, and then every listed table filters that whole list by name, materialises the matches, checks the count for zero and finally searches the matches for CodigoLocal. The cost is small next to the database calls, so I am not presenting this as a performance fix. The point is that two plain questions, whether this table exists and whether it has this column, are expressed as a scan, a copy and a count.

For the fixed lists I make each entry a module label with an array of table names. I keep a tuple in an array rather than moving to a dictionary keyed by module, because the order of entries decides the order of the output rows, and a dictionary does not promise an enumeration order. A small private record would also work, but two named tuple elements are already the style of these declarations and a new type would add nothing here. The file already uses collection expressions, and the inner arrays can be written the same way, since each element of a tuple literal takes its type from the declared target.

Grouping is only safe if no module appears in two separated stretches of one list, because merging those would move rows. I check this by reading the lists. In Datos the labels run Catálogo, Grupos, Modificadores, Impresoras, Empleados, Salas y mesas, Clientes, Conceptos, Seguimiento manual, each in a single stretch. In Config they run Salas y mesas, Impresoras, Configuración, Tickets, again without a return. Walking modules in order and then tables in order therefore visits exactly the sequence the flat arrays give today. Labels such as Impresoras that occur in both lists stay separate, since the lists remain separate.

For the columns I use a lookup from table name to column names, built with an ordinal comparer that ignores case. A lookup fits better than a dictionary because it is made for several values per key and needs no manual grouping first. It also enumerates the query result immediately, just as the list conversion does, so nothing is left lazily pending when the count queries start on the same connection.

Case handling is the detail most easily lost. Today the table name is compared ignoring case, and so is CodigoLocal. The lookup's comparer covers the first; the second needs its own comparer when I ask whether the column names contain CodigoLocal, because the lookup's comparer applies to keys and not to values. Leaving it out would make a column stored as CODIGOLOCAL go unnoticed, and the count would then cover every store's rows.

Take a Datos database that stores the catalogue table as ARTICULO with columns ArticuloID and CodigoLocal, and store 12. Today the scan for "Articulo" yields two pairs, the search finds CodigoLocal, and the statement is SELECT COUNT(*) FROM dbo.[Articulo] WHERE CodigoLocal = @CodigoLocal. With the lookup, "Articulo" matches the key ARTICULO, its values contain CodigoLocal, and the statement is the same text with the same parameter. The resulting row still says Catálogo and Articulo, because both come from the fixed list and not from the schema.

Now take a Config database without CfKDS. Today the filter returns an empty list, its count is zero, and the loop moves on with no row added. With the lookup, asking whether it contains CfKDS answers false and the loop moves on in the same way. The nested loop matters here: continue now skips only the missing table, which is what I want, and not any tables listed after it in the same module. Should CfKDS be missing while CfCashMobile exists, the latter's row is still produced.

The counting step needs one more level of nesting, since it goes through modules and then their tables. I considered flattening the groups back into pairs at the top of the loop to keep a single level, but that would rebuild the very shape I am removing. Two plain loops follow the data. The parameter that receives the list changes its type with it, and that is confined to a private helper, so it does not reach the reader's public surface.

A few comments have to follow. The one on the Datos list speaks of the tuple's module label and the array order, and should now say that a label covers all its tables and that order means modules first, then tables. The one above the schema query speaks of filtering in memory for each listed table, which stops being true. The remark about matching without regard to case belongs next to the lookup, where the comparer is chosen. The other comments in the loop still hold.

The program registers this class as a singleton for ISourceInventoryReader, and that registration needs nothing new. A useful test would run against a small source database and pin the full sequence of module, table and count, with one listed table absent, one stored in different casing, one holding rows of two stores, and one without CodigoLocal. That covers the order, the skip, both comparers and the filter, which are the places where this restructuring could go wrong.

@@ -22,35 +22,34 @@
 public sealed class SourceInventoryReader : ISourceInventoryReader
 {
     /// <summary>
-    /// Tables counted on the Datos connection; the tuple's module label goes into the output, and
-    /// the array order sets the row order.
-    /// </summary>
-    private static readonly (string Module, string Table)[] DatosTables =
+    /// Tables counted on the Datos connection, grouped by module; the label goes into the output
+    /// row of each of its tables, and the order of modules, then of tables, sets the row order.
+    /// </summary>
+    private static readonly (string Module, string[] Tables)[] DatosTables =
     [
-        ("Catálogo", "Articulo_FamMayor"), ("Catálogo", "Articulo_Familia"), ("Catálogo", "Articulo"),
-        ("Catálogo", "Color"), ("Catálogo", "Tarifa_Cu"), ("Catálogo", "Articulo_CBarras"),
-        ("Catálogo", "Articulo_Combo"), ("Catálogo", "Valores"),
-        ("Grupos", "Grup_Ca"), ("Grupos", "Grup_Cu"),
-        ("Modificadores", "Extra_Ca"), ("Modificadores", "Extra_Cu"),
-        ("Impresoras", "Impresora"),
-        ("Empleados", "Empleado"), ("Empleados", "Empleado_Permi"),
-        ("Salas y mesas", "Mesas"),
-        ("Clientes", "ClienteTicket"), ("Clientes", "ClienteEnCuenta"), ("Clientes", "Delivery_Cliente"),
-        ("Conceptos", "MvtDesc"),
-        ("Seguimiento manual", "CfProcesos"), ("Seguimiento manual", "CfCentroVenta"),
-        ("Seguimiento manual", "CFZonasFac"), ("Seguimiento manual", "CfPromocion"),
-        ("Seguimiento manual", "Formas_Cobro")
+        ("Catálogo", [
+            "Articulo_FamMayor", "Articulo_Familia", "Articulo", "Color", "Tarifa_Cu",
+            "Articulo_CBarras", "Articulo_Combo", "Valores"
+        ]),
+        ("Grupos", ["Grup_Ca", "Grup_Cu"]),
+        ("Modificadores", ["Extra_Ca", "Extra_Cu"]),
+        ("Impresoras", ["Impresora"]),
+        ("Empleados", ["Empleado", "Empleado_Permi"]),
+        ("Salas y mesas", ["Mesas"]),
+        ("Clientes", ["ClienteTicket", "ClienteEnCuenta", "Delivery_Cliente"]),
+        ("Conceptos", ["MvtDesc"]),
+        ("Seguimiento manual", ["CfProcesos", "CfCentroVenta", "CFZonasFac", "CfPromocion", "Formas_Cobro"])
     ];
 
     /// <summary>
     /// Tables counted on the Config connection; their rows follow all Datos rows in the result.
     /// </summary>
-    private static readonly (string Module, string Table)[] ConfigTables =
+    private static readonly (string Module, string[] Tables)[] ConfigTables =
     [
-        ("Salas y mesas", "CfPlano_Ca"), ("Salas y mesas", "CfPlano_Cu"), ("Salas y mesas", "CfImpreFacturas"),
-        ("Impresoras", "CfImprePedidos"), ("Impresoras", "CfImpreFisicas"), ("Impresoras", "CfImpreCodigos"),
-        ("Configuración", "CfConfig"), ("Configuración", "CfCashMobile"), ("Configuración", "CfKDS"),
-        ("Tickets", "CfCabPieFactura")
+        ("Salas y mesas", ["CfPlano_Ca", "CfPlano_Cu", "CfImpreFacturas"]),
+        ("Impresoras", ["CfImprePedidos", "CfImpreFisicas", "CfImpreCodigos"]),
+        ("Configuración", ["CfConfig", "CfCashMobile", "CfKDS"]),
+        ("Tickets", ["CfCabPieFactura"])
     ];
 
     /// <summary>
@@ -177,13 +176,13 @@
 
     private static async Task CountAsync(
         SqlConnection connection,
-        (string Module, string Table)[] tables,
+        (string Module, string[] Tables)[] tableGroups,
         MigrationProfile profile,
         List<ModuleInventory> modules,
         CancellationToken cancellationToken)
     {
-        // Fetched once per connection and then filtered in memory for each listed table, instead
-        // of querying each table's schema separately.
+        // Fetched once per connection and then looked up by table name, instead of querying each
+        // table's schema separately.
         const string columnsSql = """
             SELECT TABLE_NAME, COLUMN_NAME
             FROM INFORMATION_SCHEMA.COLUMNS
@@ -191,31 +190,33 @@
             """;
 
         // Dapper maps the two selected columns onto the tuple by position.
-        var columns = (await connection.QueryAsync<(string Table, string Column)>(new CommandDefinition(
-            columnsSql, cancellationToken: cancellationToken))).ToList();
-
-        foreach (var (module, table) in tables)
-        {
-            // Matching ignores case, so a listed "Articulo" also finds a table stored as
-            // "ARTICULO".
-            var tableColumns = columns.Where(c => c.Table.Equals(table, StringComparison.OrdinalIgnoreCase)).ToList();
-            // A table missing from this database is skipped, so it gets no row at all rather than
-            // a zero count.
-            if (tableColumns.Count == 0)
-            {
-                continue;
-            }
-
-            // Table names come from the fixed lists above, never from input.
-            var byLocal = tableColumns.Any(c => c.Column.Equals("CodigoLocal", StringComparison.OrdinalIgnoreCase));
-            // For example, Articulo with a CodigoLocal column and store 12 counts only the rows
-            // where CodigoLocal = 12, while CfConfig without that column counts every row.
-            var sql = $"SELECT COUNT(*) FROM dbo.[{table}]" + (byLocal ? " WHERE CodigoLocal = @CodigoLocal" : string.Empty);
-            // The parameter object is passed in both cases; the unfiltered query simply does not
-            // use it.
-            var count = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
-                sql, new { profile.CodigoLocal }, cancellationToken: cancellationToken));
-            modules.Add(new ModuleInventory { Module = module, Table = table, RowCount = count });
+        // The lookup ignores case, so a listed "Articulo" also finds a table stored as "ARTICULO".
+        var columnsByTable = (await connection.QueryAsync<(string Table, string Column)>(new CommandDefinition(
+            columnsSql, cancellationToken: cancellationToken)))
+            .ToLookup(c => c.Table, c => c.Column, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (module, tables) in tableGroups)
+        {
+            foreach (var table in tables)
+            {
+                // A table missing from this database is skipped, so it gets no row at all rather
+                // than a zero count.
+                if (!columnsByTable.Contains(table))
+                {
+                    continue;
+                }
+
+                // Table names come from the fixed lists above, never from input.
+                var byLocal = columnsByTable[table].Contains("CodigoLocal", StringComparer.OrdinalIgnoreCase);
+                // For example, Articulo with a CodigoLocal column and store 12 counts only the rows
+                // where CodigoLocal = 12, while CfConfig without that column counts every row.
+                var sql = $"SELECT COUNT(*) FROM dbo.[{table}]" + (byLocal ? " WHERE CodigoLocal = @CodigoLocal" : string.Empty);
+                // The parameter object is passed in both cases; the unfiltered query simply does
+                // not use it.
+                var count = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+                    sql, new { profile.CodigoLocal }, cancellationToken: cancellationToken));
+                modules.Add(new ModuleInventory { Module = module, Table = table, RowCount = count });
+            }
         }
     }
 }
